While the About dialog is open, it should keep up with what the host supplies. Today the build it describes is settled when the dialog starts, so a running build that arrives or changes afterwards never shows. The result of a copy also stays beside the button after the name, version or build has changed, claiming success for facts that are no longer on screen. The dialog should always describe the current build, and a copy result should appear only while it speaks of the facts shown. Re-rendering with the same facts must keep the result.

The dialog shows facts from three sources: the name, the optional version and the running build. Name and Version are ordinary parameters, and VersionRunning is computed on every read, so those two already follow the host. The build does not. OnInitialized assigns Running from Given, or from RunningBuild.OfThisProcess() when there is none, and nothing assigns it again. The comment above it admits as much: a build cascaded later is not picked up.

That leaves the dialog half live. Suppose the host passes no Version, Given is null at first, and the process build reports an empty version. VersionRunning then gives "0.0.0". If the host learns its build a moment later and cascades one whose version is "2.1.0", the dialog still says "0.0.0", and the copy button writes that same wrong version to the clipboard. Resolving the build whenever parameters are set makes VersionRunning give "2.1.0" on the next render, and a copy made after that carries it.

The copy outcome has the matching problem. _copy is set after a copy and only another copy replaces it. Say the name is "Atlas", Version is "2.0" and the user copies successfully: _copy holds "AboutDialog_InformationCopied" with true. When the host then passes "2.1", the dialog shows 2.1 while the message still says the information was copied, although the clipboard received 2.0. Taking up late builds without addressing this would make the mismatch easier to reach, so I treat both as one piece of work.

The natural place is OnParametersSet, which runs after initialization and again each time the parent supplies parameters or a cascaded value changes. With it, the OnInitialized override has nothing left to do. The fallback deserves care, though: asking for the process build on every pass would repeat work that happens once today, and the answer for a running process should not change. I keep the first one in a field and read it only when no build is given. If a host withdraws its build, the dialog falls back to that one.

Clearing the outcome on every parameter pass would be simpler, but wrong. SettingsMenu opens this dialog from its own render code, and a parent re-render probably passes through here even when nothing has changed, not least because OnClose is an EventCallback. The message would then vanish for no reason the user could see. The outcome should go only when the facts differ, so I need something to compare.

Comparing name, version and build one by one would mean repeating here what the copied text consists of. AboutLines.Information already composes it, so I compare its result: the text last reported on against the text the button would write now. A property gives that current text, and both the copy and the comparison use it. One consequence is that a changed language also withdraws the message if the composed text changes with it. I accept that, since the clipboard then no longer matches what the button would produce.

The clipboard write is awaited, so the facts can change while it is pending. With the present lines, a copy of 2.0 that completes after the host has switched to 2.1 announces success beside 2.1. After the await I therefore compare the text that was written with the current text and stay silent if they differ. If the facts change and change back in the meantime, the outcome does apply and is shown. Two quick clicks are a related case: an older write finishing last would replace the newer result, so I number the copies and let only the latest report.

A failed copy follows the same rule as a successful one. "AboutDialog_NotCopied" refers to an attempt with particular facts, and once those are replaced no attempt has been made with the new ones. The shape of _copy, its message keys and the Delivered flag stay as they are, because the markup translates the key and exposes it as data-message. The comments that describe initialization-time resolution and the life of the outcome have to change with the behaviour.

Tests should pin a build cascaded after the first render, a build replaced by another, and one withdrawn again. For the outcome, they should show that it survives a re-render with equal facts, disappears when Version goes from "2.0" to "2.1", and never appears when that change happens during a pending write. Two overlapping writes finishing in reverse order should leave the newer result. Any existing test asserting that a late build is ignored would need to be turned around, which still has to be checked.

@@ -13,7 +13,8 @@
 /// <summary>
 ///   The product's About dialog. It shows the product's brand, the running version and the
 ///   system with its architecture. A button copies the same facts to the clipboard and
-///   reports whether the copy succeeded.
+///   reports whether the copy succeeded. While it is open the dialog follows what the host
+///   supplies, and the report is withdrawn once other facts are shown than the ones copied.
 /// </summary>
 public sealed partial class AboutDialog
 {
@@ -22,8 +23,18 @@
     /// </summary>
     const string UnknownVersion = "0.0.0";
 
-    // The message key and outcome of the last copy, shown beside the copy button.
+    // The message key and outcome of the last copy, shown beside the copy button. Null before
+    // the first copy and again once the facts shown are no longer the ones copied.
     (string Message, bool Delivered)? _copy;
+
+    // The text that the outcome in _copy speaks of. Null whenever _copy is.
+    string? _copied;
+
+    // Counts the copies started, so that a slow one cannot replace the outcome of a newer one.
+    int _copies;
+
+    // The build of this process, read the first time the host supplies none and then kept.
+    RunningBuild? _ofThisProcess;
 
     /// <summary>The name on the card and in the title: the product the dialog speaks of.</summary>
     [Parameter, EditorRequired] public required string Name { get; set; }
@@ -44,7 +55,8 @@
 
     /// <summary>
     ///   The running build supplied by the host. When it is absent, the build of this process
-    ///   is described.
+    ///   is described. A build that arrives, changes or is withdrawn while the dialog is open
+    ///   is followed.
     /// </summary>
     [CascadingParameter] RunningBuild? Given { get; set; }
 
@@ -52,6 +64,9 @@
 
     [Inject] IStringLocalizer<AboutDialog> Text { get; set; } = null!;
 
+    /// <summary>
+    /// The build described at the moment, settled anew each time parameters are set.
+    /// </summary>
     RunningBuild Running { get; set; } = null!;
 
     /// <summary>
@@ -61,15 +76,40 @@
     string VersionRunning => string.IsNullOrWhiteSpace(Version) ? (string.IsNullOrEmpty(Running.Version) ? UnknownVersion : Running.Version) : Version.Trim();
 
     /// <summary>
-    /// Resolved once at initialization, so a build cascaded later is not picked up.
+    /// The text the copy button writes for the facts shown at the moment.
     /// </summary>
-    protected override void OnInitialized() => Running = Given ?? RunningBuild.OfThisProcess();
+    string InformationShown => AboutLines.Information(Name, VersionRunning, Running, Text);
+
+    /// <summary>
+    /// Takes up the build the host supplies now. The outcome of a copy is withdrawn only when the
+    /// facts differ from the ones copied, so a mere re-render of the parent leaves it in place.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        Running = Given ?? (_ofThisProcess ??= RunningBuild.OfThisProcess());
+
+        if (_copied is not null && _copied != InformationShown)
+        {
+            _copied = null;
+            _copy = null;
+        }
+    }
 
     async Task CopyInformationAsync()
     {
-        bool delivered = await Clipboard.WriteAsync(AboutLines.Information(Name, VersionRunning, Running, Text));
+        int started = ++_copies;
+        string information = InformationShown;
+        bool delivered = await Clipboard.WriteAsync(information);
+
+        // The facts may have changed, or a newer copy may have started, during the write. This
+        // outcome then says nothing about what the dialog shows.
+        if (started != _copies || information != InformationShown)
+            return;
+
+        _copied = information;
         // Keeps the message key, not the translated text, so the markup can translate it and also
-        // expose the raw key as data-message. A later copy replaces the earlier outcome.
+        // expose the raw key as data-message. A later copy replaces the earlier outcome, and
+        // OnParametersSet withdraws it when the facts change.
         _copy = (delivered ? "AboutDialog_InformationCopied" : "AboutDialog_NotCopied", delivered);
     }
 
